The care sheet always prints a Tooth column, even for sheets where no act names a tooth: a non-dental practice, or a period with only general care. The 16 mm column then stays empty, top to bottom, on every page. It takes width from the act and note text, which are the columns most likely to wrap.

The column should appear only when at least one act on the sheet has a tooth number. Otherwise the table should have three columns, with the act and note sharing the freed space. The closing total should still span the full table width.

Today the table is always laid out with four columns. Date gets a fixed 24 mm, act and note are relative columns at 3:2, and tooth gets a fixed 16 mm. The header always writes four cells. Each act row always writes four body cells, and the tooth cell prints `act.ToothNumber?.ToString(culture)`, which is null and so blank when the act has no tooth. The closing total uses `ColumnSpan(4)`. Nothing in the composition looks at whether any act has a tooth at all. So a sheet where every `ToothNumber` is missing still reserves the column, still prints its header, and still draws a bordered blank cell on every row.

The fix is a single decision made before composing. The sheet prints the column only if at least one act across all consultations carries a tooth number. I compute `showTooth` once, next to `culture`, from a small private helper that loops over `model.Consultations` and their `Acts` and returns on the first non-null `ToothNumber`. I write it as plain nested loops, not LINQ, because the file imports only `System.Globalization` besides the SelvoMex and QuestPDF namespaces. I would rather not depend on implicit usings for `System.Linq`. The `is not null` test works whether `ToothNumber` is a nullable number or some reference type, and the existing `?.ToString(culture)` call works for either too.

The decision has to be applied to the whole table or to nothing. QuestPDF places cells in order, as the existing comment warns. If the column definition, header cell and body cell disagree about the column count, every later cell slides into the wrong column. So the same flag guards three things: the `ConstantColumn(16, Unit.Millimetre)` definition, the `DocCareSheetColTooth` header cell, and the tooth body cell. Inside a sheet that does print the column, the old rule still holds. Every act gets a tooth cell, blank or not. I reword that comment so it no longer says a cell is always added, only that it is always added while the column is printed.

I also considered deciding per consultation, or hiding the column only on pages without teeth. Both break down. A table has one column definition for its whole run, and the repeated header on later pages must match the first page. A per-sheet choice is the only one that keeps the layout consistent from page to page. It also matches the file's stated aim, in the period-line comment, that the layout stays the same across the sheet.

The closing total needs the count too. With three columns, `ColumnSpan(4)` would ask for more columns than exist. The span becomes 4 or 3 to follow the flag. I write it as two `table.Cell().ColumnSpan(...)` calls with literal arguments, chosen by a conditional, and then chain the existing padding and alignment. The literals convert to whatever integer type QuestPDF's span parameter takes. A computed `int` might not convert if that parameter is unsigned. Both branches return the same cell container type, so the rest of the chain is untouched.

The width comment needs a correction as well. On a 180 mm content width, four columns leave 180 − 24 − 16 = 140 mm for the relative columns, or 84 mm and 56 mm at 3:2. That is what the comment says now. Without the tooth column they share 156 mm, or 93.6 mm and 62.4 mm, roughly 94 mm and 62 mm. I add that to the comment so it stays true in both layouts.

Take a sheet with two consultations on 05/03 and 12/03 and three acts, none with a tooth. Today it prints four header cells (date, act, tooth, note). Each of its three rows has an empty bordered tooth cell, the act text wraps at about 84 mm, and the total spans four columns. After the change it prints three header cells, each row has date, act and note with the act column at about 94 mm, and the total spans three columns and still reads three acts. Now take the same sheet where one act has tooth 36. `showTooth` is true, so the output is exactly what it is today, with blanks on the two acts that have no tooth.

The edge cases follow from the helper. An empty model, or one whose consultations have no acts, has no tooth, so it gets the three-column header and a total of 0 spanning three columns. The act count logic does not change. It still counts acts, not consultations, and a consultation with no acts still adds no row. The date and tooth cells keep the Inter family, and the note keeps its secondary colour. The date text is still built once per consultation. The period line, patient line, issued-on line and page frame are untouched. The class summary already describes the tooth as optional, which now holds for the column too.

The callers do not change. The renderer and the PDF test call `Compose` with the same arguments, and the helper is private. Output changes only for sheets without any tooth number, which lose the column. That is the visible difference the task asks for.

A test should pin down three cases. A model with no tooth numbers must still compose to a valid PDF with the expected page count; the existing check style passes a model and an expected page count. A model where only one act out of several has a tooth must keep four columns, to show the blank cells still fill in order. An empty model must render with the total still present. If the tests can extract text, the second case should contain the tooth header and the first should not.

@@ -35,6 +35,9 @@
     {
         var language = payload.Language;
         var culture = DocumentTheme.CultureFor(language);
+        // The tooth column only earns its width when at least one act names a tooth. A sheet
+        // with no tooth numbers at all prints three columns instead of four.
+        var showTooth = HasToothNumbers(model);
 
         DocumentScaffold.ComposePage(
             container,
@@ -65,10 +68,15 @@
                         {
                             // Date and tooth get fixed widths. Act and note split the remaining
                             // width 3:2, so on a 180 mm content width the text columns get about
-                            // 84 mm and 56 mm.
+                            // 84 mm and 56 mm. Without the tooth column they also share its 16 mm
+                            // and get about 94 mm and 62 mm.
                             columns.ConstantColumn(24, Unit.Millimetre);
                             columns.RelativeColumn(3);
-                            columns.ConstantColumn(16, Unit.Millimetre);
+                            if (showTooth)
+                            {
+                                columns.ConstantColumn(16, Unit.Millimetre);
+                            }
+
                             columns.RelativeColumn(2);
                         });
 
@@ -78,7 +86,11 @@
                         {
                             HeaderCell(headerRow, DocumentStrings.Keys.DocCareSheetColDate, language);
                             HeaderCell(headerRow, DocumentStrings.Keys.DocCareSheetColAct, language);
-                            HeaderCell(headerRow, DocumentStrings.Keys.DocCareSheetColTooth, language);
+                            if (showTooth)
+                            {
+                                HeaderCell(headerRow, DocumentStrings.Keys.DocCareSheetColTooth, language);
+                            }
+
                             HeaderCell(headerRow, DocumentStrings.Keys.DocCareSheetColNote, language);
                         });
 
@@ -101,18 +113,25 @@
                                 // the date and tooth are set in the Latin family
                                 BodyCell(table).Text(dateText).FontFamily("Inter");
                                 BodyCell(table).Text(act.Label.For(language));
-                                // A cell is added even when there is no tooth. QuestPDF fills
-                                // cells in order, so dropping one would shift every later cell
-                                // into the wrong column.
-                                BodyCell(table).Text(act.ToothNumber?.ToString(culture))
-                                    .FontFamily("Inter");
+                                // While the column is printed, a cell is added even when this act
+                                // has no tooth. QuestPDF fills cells in order, so dropping one
+                                // would shift every later cell into the wrong column.
+                                if (showTooth)
+                                {
+                                    BodyCell(table).Text(act.ToothNumber?.ToString(culture))
+                                        .FontFamily("Inter");
+                                }
+
                                 BodyCell(table).Text(DocumentTheme.FreeText(act.Note, language))
                                     .FontColor(DocumentTheme.TextSecondary);
                             }
                         }
 
-                        // The sheet closes with the number of acts it lists.
-                        table.Cell().ColumnSpan(4).PaddingTop(2, Unit.Millimetre).AlignRight()
+                        // The sheet closes with the number of acts it lists, spanning every
+                        // printed column. The spans stay literals so they fit QuestPDF's span
+                        // parameter as they stand.
+                        var totalCell = showTooth ? table.Cell().ColumnSpan(4) : table.Cell().ColumnSpan(3);
+                        totalCell.PaddingTop(2, Unit.Millimetre).AlignRight()
                             .Text(DocumentStrings.Format(
                                 DocumentStrings.Keys.DocCareSheetTotalActs,
                                 language,
@@ -148,6 +167,26 @@
         => table.Cell().BorderBottom(0.5f).BorderColor(DocumentTheme.Border).Padding(1.5f, Unit.Millimetre);
 
     /// <summary>
+    /// True when at least one act of any consultation carries a tooth number. The whole table
+    /// follows this one answer, so the column definition, header and rows always agree.
+    /// </summary>
+    private static bool HasToothNumbers(CareSheetDocumentDto model)
+    {
+        foreach (var consultation in model.Consultations)
+        {
+            foreach (var act in consultation.Acts)
+            {
+                if (act.ToothNumber is not null)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Both bounds must be set. With only From or only To, the sheet falls back to the "all"
     /// wording.
     /// </summary>
